The money records break as soon as the program runs under regional settings other than US English. Dates, timestamps and amounts are pasted into the SQL text in the current culture's format. Jet reads date literals month-first and expects a point as the decimal separator. So a German user gets syntax errors on insert, update and delete, and a British user's 5 March is saved as 3 May. SQL text for the money table should be built the same way on every machine, so records are saved, found, updated and deleted correctly whatever the user's regional settings.

Every method that touches the money table builds its SQL with string.Format and no format provider. That means each DateTime and decimal argument is turned into text with the current culture. The date goes in through "#{1:d}#" and the key through "#{1}#", "#{6}#" in the update, or "#{7}#" in the insert. Amount and Total go in through a bare "{4}" or "{3}". The text lands inside a Jet statement, and Jet has its own fixed rules for reading it. A date between hash marks is read month-first, and a number literal must use a point.

Take a record dated 5 March 2024 with an amount of 12.5, inserted at 14:05:09. Under en-US the current lines give "#3/5/2024#" and "12.5", which Jet reads correctly. Under en-GB the short date is "05/03/2024", and Jet stores it as 3 May. The same record typed on 25 March gives "25/03/2024". Jet cannot read 25 as a month, so it swaps the parts and stores 25 March. The same user therefore gets some dates right and some wrong, depending on the day of the month. GetData for 5 March later builds "#05/03/2024#" again, so it finds the row. But anything else reading the Date column sees May.

Under de-DE it is worse. The short date is "05.03.2024", which Jet rejects as a date literal. The amount becomes "12,5", so the INSERT without a column list suddenly carries eight values for seven columns. The UPDATE's SET clause gets a stray ",5". The timestamp "05.03.2024 14:05:09" in Insert's duplicate check, in Delete and in Update is just as unreadable. For such a user the whole class is unusable, apart from the free-form query window and GetColumn and GetItem, which format no dates or amounts.

The fix is to stop letting the machine's settings decide the literal text. Dates will be written month/day/year with two-digit month and day and a four-digit year. Timestamps will be written the same way followed by a 24-hour time to the second. Amounts will be written with the invariant culture, so the separator is always a point and there is no grouping. In the format strings I quote the slashes and colons. A bare "/" or ":" in a custom format is a placeholder for the culture's separator, and I want the literal character even if someone later changes the provider.

I considered switching to OleDbCommand parameters, since Insert already creates a command object. But the rest of the class hands plain SQL text to SqlProc.SqlTool, which only takes a string and a connection string. InsertCommandText is also public and returns the text itself, so callers may well rely on getting a complete statement back. Keeping the text-building approach and only fixing how the values are spelled keeps every public signature and return value as it is.

I also considered passing CultureInfo.InvariantCulture as the provider to each string.Format call and leaving the "{1:d}" specifiers in place. The invariant short date is "MM/dd/yyyy", so that would happen to work for dates. But it hides the Jet requirement inside a format specifier chosen for a different reason, and it is easy to drop the provider by accident in the next query. Small private helpers that return the whole literal, hash marks included, put the Jet rule in one place: DateLiteral, DateTimeLiteral and AmountLiteral. Two more helpers, KeyCondition and DayCondition, build the full WHERE conditions. The "[AppendedTime]=..." condition appears in Insert, Delete and Update, and "[Date]=..." appears in GetData and GetTotalAmount. Each then reads as one call, and the three key lookups cannot drift apart.

The precision of the key needs care. The current lines write AppendedTime with the culture's general format, which keeps seconds and drops fractions of a second. So the primary key values already in the table are whole seconds. My timestamp format keeps exactly seconds, as "HH:mm:ss" on a 24-hour clock. A key read back through GetData and passed to Delete or Update produces the same literal that Insert wrote. I deliberately do not add milliseconds. That would change what gets stored, and the duplicate check would no longer match the form the key takes in the table. Insert's behaviour of returning false when a row with the same second already exists stays as it is.

For the Date column I keep the day-only form. The "d" specifier dropped the time of day, and writing only month, day and year does the same. GetData and GetTotalAmount still match every row entered for that day, and the stored Date values keep their midnight time.

The comments have to follow. The header comment says SQL text is built by hand, and it should now also say that dates, times and amounts in that text are written in one fixed form. The comment in InsertCommandText says "The 'd' format keeps only the date part", which will no longer describe the code. The duplicate-check comment in Insert should say that the timestamp is compared to the whole second, because that is what the literal carries. The Delete comment gains the same note about second precision. The Chinese comments in the query window belong to code I am not touching, so they stay.

A new using of System.Globalization is needed for CultureInfo. Nothing else outside the class changes. Elsewhere in the program a LINQ table named NormalIO is declared and rows are inserted with InsertOnSubmit. That is a field on a data context, not this class, so it is unaffected. GetColumn and GetItem format only names and escaped text, so they need nothing. ShowQueryForm runs whatever SQL the user types, which is the user's own business.

Under the new lines, the 5 March example gives "#03/05/2024#" for the date. The timestamp becomes "#03/05/2024 14:05:09#" and the amount "12.5", whether the culture is en-US, en-GB or de-DE. A negative amount such as -3.75 becomes "-3.75", which Jet accepts in both VALUES and SET. A decimal with trailing zeros such as 12.50 stays "12.50", which is harmless for a Currency column.

One limitation remains. Rows that an en-GB or similar user already saved with swapped day and month stay wrong in the file. The bad date is stored as a real date value, so I cannot tell a swapped date from a genuine one afterwards. This change only stops new damage. GetTotalAmount also still turns a missing sum into an empty string through ToString on the scalar result. That is display behaviour I leave alone.

A test should set the thread's current culture to de-DE and insert a record with a fractional amount. The test should then read the day back with GetData, update the row with a new fractional total using the returned AppendedTime, and delete it. It should check that each step succeeds and that the amount comes back exact. A second test under en-GB should insert a record dated 5 March and confirm it is stored as 5 March, either through GetData or by reading the Date column through the query window's text query. Both tests should also confirm that a second Insert within the same second still returns false, so the key's precision is pinned down.

@@ -4,11 +4,14 @@
  * the table exists, so it must run before the other members use it. Each record is keyed by the
  * time it was added: Insert stamps that time, and Delete and Update find the row by it. Most reads
  * and writes build SQL text by hand and pass it, with the shared connection string, to
- * SqlProc.SqlTool.
+ * SqlProc.SqlTool. Dates, times and amounts inside that text are always written in one fixed form,
+ * never in the form of the current regional settings, so a record is saved and found the same way
+ * on every machine.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyMoney
@@ -64,18 +67,19 @@
             string Note,
             DateTime AppendedTime) {
             // There is no column list, so the values must stay in the CREATE TABLE column order.
-            // The "d" format keeps only the date part of Date, while AppendedTime keeps its time
-            // of day.
+            // Date is written as a day-only literal, while AppendedTime keeps its time of day to
+            // the second; both, like Amount, come out the same whatever the regional settings of
+            // the machine are.
             string sqlText = string.Format(
-                "INSERT INTO [{0}] VALUES (#{1:d}#,'{2}','{3}',{4},'{5}','{6}',#{7}#)",
+                "INSERT INTO [{0}] VALUES ({1},'{2}','{3}',{4},'{5}','{6}',{7})",
                 _tableName,//0
-                Date,//1
+                DateLiteral(Date),//1
                 EscapeText(Category),//2
                 EscapeText(Item),//3
-                Amount,//4
+                AmountLiteral(Amount),//4
                 EscapeText(Person),//5
                 EscapeText(Note),//6
-                AppendedTime);//7
+                DateTimeLiteral(AppendedTime));//7
             return sqlText;
         }
 
@@ -88,9 +92,10 @@
                 cnn.Open();
                 // The current time becomes the record key that Delete and Update later match on.
                 DateTime AppendedTime = System.DateTime.Now;
-                // Checks whether a row already has this timestamp as written into the SQL text; if
-                // one exists, nothing is inserted and false is returned.
-                cmmd.CommandText = string.Format("SELECT COUNT(*) FROM [{0}] WHERE [AppendedTime]=#{1}#", _tableName, AppendedTime);
+                // Checks whether a row already has this timestamp to the whole second, the
+                // precision it is written into the SQL text with; if one exists, nothing is
+                // inserted and false is returned.
+                cmmd.CommandText = string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1}", _tableName, KeyCondition(AppendedTime));
                 if ((int)cmmd.ExecuteScalar() == 0){
                     cmmd.CommandText = InsertCommandText(Date, Category, Item, Amount, Person, Note, AppendedTime);
                     cmmd.ExecuteNonQuery();
@@ -102,24 +107,25 @@
 
         public DataTable GetData(DateTime Date) {
             // Matches on the date part only, so every record entered for that day is returned.
-            string sqlText = string.Format("SELECT [Category],[Item],[Amount],[Person],[Note],[AppendedTime] FROM [{0}] WHERE [Date]=#{1:d}#", _tableName, Date);
+            string sqlText = string.Format("SELECT [Category],[Item],[Amount],[Person],[Note],[AppendedTime] FROM [{0}] WHERE {1}", _tableName, DayCondition(Date));
             return SqlProc.SqlTool.TextQuery(sqlText, _cnnString);
         }
 
         public void Delete(DateTime AppendedTime) {
-            // Removes at most one row, since AppendedTime is the primary key.
-            string sqlText = string.Format("DELETE FROM [{0}] WHERE [AppendedTime]=#{1}#", _tableName, AppendedTime);
+            // Removes at most one row, since AppendedTime is the primary key. The key is matched
+            // to the whole second, as Insert wrote it.
+            string sqlText = string.Format("DELETE FROM [{0}] WHERE {1}", _tableName, KeyCondition(AppendedTime));
             SqlProc.SqlTool.NonQuery(sqlText, _cnnString);
         }
 
         public void Update(DateTime AppendedTime, string Category, string Item, decimal Total, string Person, string Note) {
             // Date is not changed; only the other fields of the row with that key are rewritten.
-            string sqlText = string.Format("UPDATE [{0}] SET [Category]='{1}',[Item]='{2}',[Amount]={3},[Person]='{4}',[Note]='{5}' WHERE [AppendedTime]=#{6}#", _tableName, EscapeText(Category), EscapeText(Item), Total, EscapeText(Person), EscapeText(Note), AppendedTime);
+            string sqlText = string.Format("UPDATE [{0}] SET [Category]='{1}',[Item]='{2}',[Amount]={3},[Person]='{4}',[Note]='{5}' WHERE {6}", _tableName, EscapeText(Category), EscapeText(Item), AmountLiteral(Total), EscapeText(Person), EscapeText(Note), KeyCondition(AppendedTime));
             SqlProc.SqlTool.NonQuery(sqlText, _cnnString);
         }
         
         public string GetTotalAmount(DateTime Date) {
-            string sqlText = string.Format("SELECT SUM([Amount]) FROM [{0}] WHERE [Date]=#{1:d}#", _tableName, Date);
+            string sqlText = string.Format("SELECT SUM([Amount]) FROM [{0}] WHERE {1}", _tableName, DayCondition(Date));
             // The scalar result is turned into text for display.
             return SqlProc.SqlTool.ScalarQuery(sqlText, _cnnString).ToString();
         }
@@ -201,5 +207,42 @@
             // O'Neil becomes O''Neil. A null value is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Jet reads a #...# literal in month/day/year order whatever the regional settings are,
+        /// so dates are always written that way with invariant digits and separators. The current
+        /// culture would give 05.03.2024 in German, which Jet rejects, or 05/03/2024 in British
+        /// English, which Jet takes as 3 May.
+        /// </summary>
+        private const string JetDateFormat = "MM'/'dd'/'yyyy";
+        private const string JetDateTimeFormat = "MM'/'dd'/'yyyy HH':'mm':'ss";
+
+        private static string DateLiteral(DateTime value) {
+            // Only the date part is written; the time of day is dropped, so 5 March 2024 at
+            // 14:05 becomes #03/05/2024#.
+            return "#" + value.ToString(JetDateFormat, CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static string DateTimeLiteral(DateTime value) {
+            // Keeps the time of day to the whole second on a 24-hour clock; fractions of a second
+            // are dropped, so a key read back from the table gives the same literal again.
+            return "#" + value.ToString(JetDateTimeFormat, CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static string AmountLiteral(decimal value) {
+            // Always uses a point as the decimal separator and no group separators; a comma from
+            // the current culture would split the value in two inside a VALUES list or SET clause.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string KeyCondition(DateTime appendedTime) {
+            // Finds the row whose key was stamped by Insert.
+            return "[AppendedTime]=" + DateTimeLiteral(appendedTime);
+        }
+
+        private static string DayCondition(DateTime date) {
+            // Matches every record whose Date falls on the given day.
+            return "[Date]=" + DateLiteral(date);
+        }
     }
 }
